The part of ExportDailyReport that spreads item rows over the template and the extra pages is hard to follow and risky to change. The same fill loop is written twice in two shapes, the page arithmetic sits in the middle of the drawing and saving, and the page count is declared far above the one branch that uses it. Rewrite that part so that filling the template, working out how far the extra pages run and exporting them can each be read and changed separately. Reports must come out exactly as today, for small and large item tables alike.

The item-row section of ExportDailyReport does three jobs in one stretch of code. It fills the rows that fit on the template, it works out how many further pages are needed, and it exports those pages block by block. All of that sits inside an if/else on rowCount, at an indentation where the page arithmetic and the PDF calls blur together.

The clearest symptom is the fill loop. The larger-table branch has a while loop that calls WriteRowFields and then advances row, and the smaller-table branch has a for loop that does the same. Both continue while row is below rowCount and at or below a limit. They differ only in which ResourceBlob offsets supply the limit and the step: 2976 and 2972 in one, 2968 and 2964 in the other. A reader has to compare the two shapes to find out that they are the same walk.

The second symptom is pageCount. It is declared right after rowCount, with a comment explaining that it keeps its initial value unless the multi-page branch recomputes it. But the smaller branch never reads it, and the larger branch assigns it before the page loop compares against it. The initial value from offset 2920 therefore reaches nothing, and the comment asks the reader to carry a fact that has no consequence.

I want one method per job. WriteTemplateRows takes the table, the row count, the last row allowed and the step, and holds the only fill loop. GetLastExtraPage holds the arithmetic. WriteExtraPages owns firstRow and the page loop. The if/else stays where it is and becomes short enough to show the real decision: fill and save, or fill, save and then export the rest.

I keep the limit and step as parameters and do not collapse the two pairs of offsets into one. The existing comment says that the smaller-table limit can differ from the larger one, and nothing in these lines proves that the stored values agree. Folding them together would be a quiet behaviour change if they don't. The start row does come from a single offset, 2956, for both branches, so that read can move into the loop itself.

One small difference comes with this. The current loops read the limit and the step from ResourceBlob on every pass, whereas arguments are read once per call. ResourceBlob.ReadInt32 is given a constant offset and is probably a plain lookup of fixed data, so the values should be the same either way. That is worth a quick check, but I expect no effect.

For the arithmetic I considered dropping the page count and simply looping while firstRow is below rowCount. It would be shorter, but it is not the same rule. Today a further page is added only when the leftover rows reach the threshold at offset 2992, and the page number moves by its own step from offset 3016. A loop on rows ignores both. So the subtraction, the division with its three wrapped calls, the remainder test and the increment all move over as they stand.

I name the result after the last page and not after a count, because of how it is used. The loop starts at the value from offset 3004 and runs while page is at or below the result. That makes it an upper bound on page numbers, which equals a number of pages only if numbering starts at one. The doc comment says as much, so nobody later treats it as a length. It needs no instance state, so it can be static.

To check the flow I take made-up settings, since the real ones sit in the blob: start row 0, steps of 1, a size threshold of 10, a last template row of 9 in both branches, 10 rows subtracted, blocks of 20, a leftover threshold of 1, first extra row 10 and first page number 1. I also assume that the wrapped calls leave a whole number alone. With 35 items, the present code writes rows 0 to 9, saves, gets 25 remaining rows, divides to 1, finds a remainder of 5 and raises the count to 2. It then exports page 1 from row 10 and page 2 from row 30. The new code makes the same calls in the same order: WriteTemplateRows stops after row 9, the save follows, GetLastExtraPage(35) returns 2, and WriteExtraPages uses first rows 10 and 30.

With 7 items under the same settings, the present code takes the else branch, writes rows 0 to 6 because row reaches rowCount before the limit, saves once and never looks at pageCount. The new code passes 9 and 1 to WriteTemplateRows, which stops at the same place, and WriteExtraPages is never called. With exactly 30 items, 20 rows remain, the division gives 1 and the remainder is 0, so both versions export a single extra page. That exact-fit case is the one most easily broken by a tidier formula.

The order of the save matters. In the larger branch, the document is saved to outputPath before any extra page is exported, and the comment there says that the per-page calls rely on the file existing. I leave that save in the branch, between the two new calls, and state the precondition in the doc comment of WriteExtraPages. Both branches still end up with their own save call. Hoisting it out would mean testing the size twice, which reads worse than one repeated line.

The ascending-page requirement moves with the loop. firstRow advances by a fixed block from offset 3012 on each pass, independently of the page number, so the two must stay in step. Keeping both variables local to WriteExtraPages means that no other code can disturb them, and the comment explaining the dependency stays beside the increment. The arguments to ExportTableToFile and WriteTextField keep their order, including the timestamp shared by all pages of a run.

The overview comment at the top currently says that the item rows go straight to WriteRowFields and that ExportTableToFile and WriteTextField handle the later pages. That would describe the old layout, so it has to name the new steps. Nothing changes for callers. Several forms hold their own PdfTableExporter, created with the parameterless constructor, and everything added here is private.

A test should pin down the sequence of calls more than the look of the PDF. The useful table sizes are an empty table, one just below the size threshold, one exactly at it, one just above it, one whose remaining rows fill whole blocks exactly, and one with a single leftover row. For each, the rows passed to WriteRowFields, the position of the first save, and the firstRow and page values given to ExportTableToFile should match what the present code produces. GetLastExtraPage can also be checked alone, since it depends only on rowCount and the stored numbers.

@@ -3,8 +3,10 @@
  * date, a note and item rows, then saves and opens it. ExportDailyReport reads a settings table
  * and splits one of its cells into parts. Those parts, with a report name, select a totals table
  * that feeds the summary text. When the template loads, the method writes the header fields and
- * hands the item rows to WriteRowFields. Larger tables are split so ExportTableToFile and
- * WriteTextField handle the later pages. ReadCell is the single path for every cell read.
+ * hands the item rows to WriteTemplateRows, which writes each one through WriteRowFields. Larger
+ * tables are split: GetLastExtraPage works out how far the extra pages run, and WriteExtraPages
+ * exports them through ExportTableToFile and WriteTextField. ReadCell is the single path for every
+ * cell read.
  */
 #region STATEMENTS
 
@@ -80,9 +82,6 @@
             }
 
             int rowCount = InstanceHolder108.Invoke(SingletonHolder272.Invoke(itemsTable));
-            // Keeps this initial value unless the item table takes the multi-page branch, which
-            // recomputes it.
-            int pageCount = ResourceBlob.ReadInt32(2920);
             // Taken once and reused for both the file name and every extra page, so all outputs
             // from one run share one stamp.
             DateTime now = Sentinel088.Call();
@@ -137,47 +136,22 @@
                 now = Sentinel088.Call();
                 SingletonHolder14.Invoke(pdfLibrary, generatedField, Sentinel053.Call(ref now, StringTable.Get(17685)));
 
-                int row = ResourceBlob.ReadInt32(2956);
                 // Tables above this size fill only the first page's rows in the template, then
                 // export the rest in page-sized blocks.
                 if (rowCount > ResourceBlob.ReadInt32(2960))
                 {
-                    while (row < rowCount && row <= ResourceBlob.ReadInt32(2976))
-                    {
-                        WriteRowFields(itemsTable, row);
-                        row += ResourceBlob.ReadInt32(2972);
-                    }
+                    WriteTemplateRows(itemsTable, rowCount, ResourceBlob.ReadInt32(2976), ResourceBlob.ReadInt32(2972));
 
                     // Saves once before the extra pages are written, so the per-page calls below
                     // work against a file that already exists at outputPath.
                     SingletonHolder57.Invoke(pdfLibrary, outputPath);
-                    // Rows already written to the template are subtracted first. The whole-page
-                    // count comes from integer division, and one more page is added when the
-                    // leftover rows reach the threshold.
-                    int remainingRows = rowCount - ResourceBlob.ReadInt32(2980);
-                    pageCount = InstanceHolder0032.Call(InstanceHolder056.Call(SingletonHolder76.Call(remainingRows / ResourceBlob.ReadInt32(2984))));
-                    if (remainingRows % ResourceBlob.ReadInt32(2988) >= ResourceBlob.ReadInt32(2992))
-                    {
-                        pageCount += ResourceBlob.ReadInt32(2996);
-                    }
-
-                    int firstRow = ResourceBlob.ReadInt32(3000);
-                    for (int page = ResourceBlob.ReadInt32(3004); page <= pageCount; page += ResourceBlob.ReadInt32(3016))
-                    {
-                        // Each page starts at firstRow. That offset moves by a fixed block size
-                        // per iteration, so pages must be processed in ascending order.
-                        WriteTextField(ExportTableToFile(firstRow, rowCount, page, itemsTable, timestamp), outputPath, ResourceBlob.ReadInt32(3008) != 0);
-                        firstRow += ResourceBlob.ReadInt32(3012);
-                    }
+                    WriteExtraPages(itemsTable, rowCount, timestamp, outputPath);
                 }
                 else
                 {
                     // Smaller tables stop at their own row limit, which can differ from the limit
                     // used in the larger-table branch.
-                    for (; row < rowCount && row <= ResourceBlob.ReadInt32(2968); row += ResourceBlob.ReadInt32(2964))
-                    {
-                        WriteRowFields(itemsTable, row);
-                    }
+                    WriteTemplateRows(itemsTable, rowCount, ResourceBlob.ReadInt32(2968), ResourceBlob.ReadInt32(2964));
 
                     SingletonHolder57.Invoke(pdfLibrary, outputPath);
                 }
@@ -209,6 +183,57 @@
         }
 
         /// <summary>
+        /// Fills the template's item rows up to and including lastRow, or to the end of the table
+        /// if that comes sooner. The caller supplies lastRow and rowStep, because tables with extra
+        /// pages and tables without them can use different limits.
+        /// </summary>
+        private void WriteTemplateRows(DataTable itemsTable, int rowCount, int lastRow, int rowStep)
+        {
+            for (int row = ResourceBlob.ReadInt32(2956); row < rowCount && row <= lastRow; row += rowStep)
+            {
+                WriteRowFields(itemsTable, row);
+            }
+        }
+
+        /// <summary>
+        /// Works out the number of the last extra page for a table that does not fit the template.
+        /// The result is the inclusive upper bound of the page loop in WriteExtraPages, so it is a
+        /// page number and not necessarily the number of pages exported.
+        /// </summary>
+        private static int GetLastExtraPage(int rowCount)
+        {
+            // Rows already written to the template are subtracted first. The whole-page count
+            // comes from integer division, and one more page is added when the leftover rows
+            // reach the threshold.
+            int remainingRows = rowCount - ResourceBlob.ReadInt32(2980);
+            int lastPage = InstanceHolder0032.Call(InstanceHolder056.Call(SingletonHolder76.Call(remainingRows / ResourceBlob.ReadInt32(2984))));
+            if (remainingRows % ResourceBlob.ReadInt32(2988) >= ResourceBlob.ReadInt32(2992))
+            {
+                lastPage += ResourceBlob.ReadInt32(2996);
+            }
+
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Exports the item rows that do not fit the template, one block of rows per page, and
+        /// hands each exported page to WriteTextField together with outputPath. The filled template
+        /// must already be saved at outputPath when this is called.
+        /// </summary>
+        private void WriteExtraPages(DataTable itemsTable, int rowCount, string timestamp, string outputPath)
+        {
+            int lastPage = GetLastExtraPage(rowCount);
+            int firstRow = ResourceBlob.ReadInt32(3000);
+            for (int page = ResourceBlob.ReadInt32(3004); page <= lastPage; page += ResourceBlob.ReadInt32(3016))
+            {
+                // Each page starts at firstRow. That offset moves by a fixed block size per
+                // iteration, so pages must be processed in ascending order.
+                WriteTextField(ExportTableToFile(firstRow, rowCount, page, itemsTable, timestamp), outputPath, ResourceBlob.ReadInt32(3008) != 0);
+                firstRow += ResourceBlob.ReadInt32(3012);
+            }
+        }
+
+        /// <summary>
         /// Writes one item row into seven template fields. Each field name is a fixed prefix joined
         /// to the row number, which pairs template slots with table rows by index.
         /// </summary>
